When two or more scripts in the plan share a file name, any script that refers to that name loses the dependency. The reference is dropped even if it names a folder that only one of those scripts sits in, or if one of them sits right beside the script making the reference. Plans with repeated file names therefore have missing minor dependencies. Such references should go to the script that fits the written folders and is nearest to the referencing script. References that are still ambiguous should stay unresolved, and file names used only once should resolve as they do now.

The gap is in how a reference is matched once the exact key lookup has not produced a node. The present code groups all script keys by file name and keeps only the groups with a count of exactly one. A name carried by two scripts never enters the file-name map, so the later lookup cannot find it. The comment inside the loop admits this: with keys "A/Foo.cs" and "B/Foo.cs", a bare "Foo.cs" resolves to nothing.

Refusing to guess is a sound instinct, but the filter throws away information that often settles the question. The loop knows which script holds the reference, since it looks up the reference set by that script's key. The reference may also carry folders of its own. Neither is consulted today: GetScriptFileName reduces the reference to its last segment, and a shared last segment has already been removed from the map.

Take two keys that do not start with the GI() prefix, "Game/AI/State.cs" owned by one node and "Game/UI/State.cs" owned by another, and a script "Game/AI/Brain.cs" that refers to "State.cs". Today the group for "State.cs" has a count of two, the Where clause drops it, dependency stays null and nothing is recorded. What I want is the node that owns "Game/AI/State.cs", because it sits in the same folder as the script that asks for it.

The second example is harder to excuse. If the same script refers to "UI/State.cs", the text already says which one is meant. That reference lacks the GI() prefix, so it is not tried as a full key, and the fallback cuts it down to "State.cs" and fails in the same way. Folders written in the reference therefore have to act as a condition, and distance should only choose among the scripts that satisfy it.

So the file-name index has to keep every script key under its name instead of a single node for unique names. Owners can still be read from nodesByScript, since every key in the index comes from that dictionary. The matching itself now involves several decisions, so I move it out of the nested loop into ResolveReference, which returns a node or null. The check that a node does not depend on itself stays in the loop, untouched.

The order of decisions matters for compatibility. A reference with the GI() prefix is still tried as a full key first. If that finds no owner, or the prefix is absent, the file name is looked up, and a name with a single script returns that script's node at once, before any folder is examined. This means a reference whose folders disagree with the only script of that name still resolves, as it does now. Tightening that would be a different change and could remove dependencies people already have.

For shared names I compare path segments instead of raw string endings. A plain EndsWith on "UI/State.cs" would also accept "Game/GUI/State.cs", which is wrong. EndsWithPath splits both sides and compares the trailing segments without regard to case, in line with the case-insensitive dictionaries. I split on both slash characters, because a reference that came through the extension fallback has probably not had its slashes normalized.

Nearness is the number of folder steps between the two scripts: up from the referencing script to the deepest shared folder, then down to the candidate. I prefer this to counting shared leading folders alone. From "Game/Main.cs", both "Game/State.cs" and "Game/AI/State.cs" share exactly one folder, so a shared count would call it a draw, although the first is plainly a sibling. In steps they are 0 and 1, and the sibling wins.

Running the first example through the new rules, "Game/AI/State.cs" is 0 steps from "Game/AI/Brain.cs" and "Game/UI/State.cs" is 2, one up and one down, so the first owner is returned. For "UI/State.cs", the AI candidate fails the trailing-segment test and is skipped, leaving only the UI script, whose owner is returned despite being further away.

A draw must stay unresolved. From "Game/Main.cs", the AI and UI scripts are each 1 step away, and choosing whichever the dictionary yields first would make the plan depend on enumeration order. I mark a tie only when the equally near scripts have different owners. If one node owns both, the answer is that node whichever file is meant. A closer candidate found later clears the mark, so the result does not depend on the order in which candidates are visited.

One case I leave alone deliberately is a reference that starts with the GI() prefix but whose key no node owns, while its file name is shared. It names one particular script outside the plan, and picking a namesake by distance would invent a dependency. It gives null today and continues to do so. The same goes for a reference whose folders match none of the candidates, such as "Net/State.cs" in the example: no candidate passes, and the result is null.

There is one subtle effect on self references. If the nearest script belongs to the node being processed, ResolveReference returns that node and the existing dependency != node check discards it. That is right, because the reference is internal to the node. It would be a mistake to skip own scripts and take the next nearest, since that would record a link to a stranger that happens to share a file name.

Callers will see a difference. A map whose lists were computed under the old rule can gain names on the next pass, so DependenciesChanged can return true once although no script was touched. That is an honest report, as the dependencies really do differ. NimbleNode.cs calls the method as a bare statement and ignores the result, so there only the filled lists matter. The signature stays the same. The extra path splitting happens only for shared file names, so the common unique case pays almost nothing.

Tests should pin the two examples above, the draw from "Game/Main.cs", the draw where one node owns both scripts, and "UI/State.cs" against a "GUI" folder. They should also cover a single-script name referenced with a wrong folder, which must still resolve, and an unowned full key with a shared name, which must not. Since the references come from ScriptIndexer.ParseScriptNodes, such tests probably need small script files in a temporary folder. The header comment speaks of indexing by unique file name, so it and the method summary have to describe the new rule too.

@@ -2,9 +2,10 @@
  * Recomputes each plan node's minor dependencies from script references and reports whether any
  * node's set of dependency names changed. DependenciesChanged first snapshots the map with the
  * NodeMap copy constructor and clears the minor lists. It then indexes nodes by normalized script
- * key and by unique file name, gathers per-script reference sets from
+ * key and script keys by file name, gathers per-script reference sets from
  * ScriptIndexer.ParseScriptNodes, and resolves each reference to a node, first by key and then by
- * file name. Nodes are edited in place, and the snapshot serves only the final comparison.
+ * file name, where a shared name goes to the matching script nearest the referencing one. Nodes
+ * are edited in place, and the snapshot serves only the final comparison.
  * NormalizeScriptKey and GetScriptFileName produce the keys every lookup uses, and ScriptFile
  * loads one script's source text when constructed.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Rebuilds the minor dependencies of every node from the script references
-        /// and reports whether they differ from before.
+        /// and reports whether they differ from before. A reference to a file name that several
+        /// scripts share goes to the nearest script that fits it, or to none when that is a draw.
         /// </summary>
         internal static bool DependenciesChanged(NodeMap map, string scriptsRoot)
         {
@@ -79,11 +81,11 @@
                 }
             }
 
-            // Only file names that belong to a single script can be matched by name.
-            Dictionary<string, NimbleNode> nodesByFileName = nodesByScript.Keys
+            // Every script key is kept under its file name, so scripts that share a name can still
+            // be told apart by their folders.
+            Dictionary<string, List<string>> scriptsByFileName = nodesByScript.Keys
                 .GroupBy(GetScriptFileName, StringComparer.OrdinalIgnoreCase)
-                .Where(group => group.Count() == 1)
-                .ToDictionary(group => group.Key, group => nodesByScript[group.First()], StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
 
             // Keyed case-insensitively by normalized path, and index entries with the same key
             // merge into one set. When a path normalizes to null, the script name passed through
@@ -139,23 +141,7 @@
 
                     foreach (string reference in references)
                     {
-                        NimbleNode dependency = null;
-                        // Only references starting with the GI() prefix are tried as full keys.
-                        // Other references, and keys no node owns, fall back to the file-name map,
-                        // which holds only names no other script shares: with keys "A/Foo.cs" and
-                        // "B/Foo.cs", a bare "Foo.cs" resolves to nothing.
-                        if (reference.StartsWith(StringTable.GI(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            nodesByScript.TryGetValue(reference, out dependency);
-                        }
-                        if (dependency == null)
-                        {
-                            string fileName = GetScriptFileName(reference);
-                            if (!string.IsNullOrEmpty(fileName))
-                            {
-                                nodesByFileName.TryGetValue(fileName, out dependency);
-                            }
-                        }
+                        NimbleNode dependency = ResolveReference(reference, scriptKey, nodesByScript, scriptsByFileName);
                         // A node's references to its own scripts are not recorded as dependencies.
                         if (dependency != null && dependency != node)
                         {
@@ -201,6 +187,53 @@
             return false;
         }
 
+        // Returns the node owning the referenced script, or null when no single node fits.
+        private static NimbleNode ResolveReference(string reference, string referrerKey,
+            Dictionary<string, NimbleNode> nodesByScript, Dictionary<string, List<string>> scriptsByFileName)
+        {
+            // Only references starting with the GI() prefix are tried as full keys. Other
+            // references, and keys no node owns, fall back to the file name.
+            bool isFullKey = reference.StartsWith(StringTable.GI(), StringComparison.OrdinalIgnoreCase);
+            if (isFullKey && nodesByScript.TryGetValue(reference, out NimbleNode exact))
+            {
+                return exact;
+            }
+
+            string fileName = GetScriptFileName(reference);
+            if (string.IsNullOrEmpty(fileName) || !scriptsByFileName.TryGetValue(fileName, out List<string> candidates))
+            {
+                return null;
+            }
+            if (candidates.Count == 1) return nodesByScript[candidates[0]];
+            // An unowned full key does not tell which of several namesakes could stand in for it.
+            if (isFullKey) return null;
+
+            NimbleNode nearest = null;
+            int fewestSteps = int.MaxValue;
+            bool isTied = false;
+            foreach (string candidate in candidates)
+            {
+                // Folders written in the reference must match: "B/Foo.cs" never means "A/Foo.cs".
+                if (!EndsWithPath(candidate, reference)) continue;
+
+                int steps = CountFolderSteps(referrerKey, candidate);
+                NimbleNode owner = nodesByScript[candidate];
+                if (steps < fewestSteps)
+                {
+                    fewestSteps = steps;
+                    nearest = owner;
+                    isTied = false;
+                }
+                else if (steps == fewestSteps && owner != nearest)
+                {
+                    isTied = true;
+                }
+            }
+            // Equally near scripts of different nodes stay unresolved, so the result never depends
+            // on enumeration order.
+            return isTied ? null : nearest;
+        }
+
         internal static string NormalizeScriptKey(string path)
         {
             // Blank paths give null, which callers treat as having no key.
@@ -228,6 +261,37 @@
             // The file name is the last segment after slash normalization; "A/B/Foo.cs" gives
             // "Foo.cs".
             return Path.GetFileName(AssetPathManager.NormalizeSlashes(path));
+        }
+
+        // Compares whole segments, so "UI/Foo.cs" does not match "GUI/Foo.cs".
+        private static bool EndsWithPath(string key, string tail)
+        {
+            string[] keyParts = SplitPath(key);
+            string[] tailParts = SplitPath(tail);
+            int offset = keyParts.Length - tailParts.Length;
+            return offset >= 0 && keyParts.Skip(offset).SequenceEqual(tailParts, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Counts the folders to leave and enter on the way from one script to the other; scripts in
+        // the same folder are 0 steps apart.
+        private static int CountFolderSteps(string fromKey, string toKey)
+        {
+            string[] from = SplitPath(fromKey);
+            string[] to = SplitPath(toKey);
+            int fromFolders = from.Length - 1;
+            int toFolders = to.Length - 1;
+            int shared = 0;
+            while (shared < fromFolders && shared < toFolders
+                && string.Equals(from[shared], to[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+            return (fromFolders - shared) + (toFolders - shared);
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
